The support link is meant to fall back through several browsers: a running IE, Chrome or Firefox, then the registered http command, then the App Paths entries. A single failed launch defeats all of that. If the registered http command names an executable that no longer exists, the error is logged and the attempt ends. Nothing opens, even when another browser is installed and registered. A failing candidate should be logged and then skipped, so that the next candidate in the existing order is tried. The user should only end up with nothing when every option really fails.

LaunchBrowserToSupport walks a fixed list of candidates and guards each launch with processStarted. First come running browsers, in the order iexplore, chrome and firefox. Next is the executable in the http\shell\open\command default value, taken from parts[1] after splitting on double quotes. Last are the App Paths default values, in the order IE, Chrome and Firefox. Each launch is a bare System.Diagnostics.Process.Start(fileName, userLocalBrowser) followed by processStarted = true. The whole body sits in one try, whose catch logs the exception under "LaunchBrowserToSupport" and returns.

The flaw is that the error handling works at the level of the whole chain, not of a single candidate. Process.Start throws when the file cannot be started, for example when a registry value points at a browser that has since been uninstalled or moved. That exception leaves the try and skips every later candidate. The catch comment even says so: "no later candidate is tried". The ordered list of fallbacks exists so that one bad entry does not leave the user without a page, and the current structure undoes that.

Take a concrete case. No browser is running. The http command is "C:\Old\b.exe" "%1", so parts is an empty string, C:\Old\b.exe, a space, %1 and an empty string. The App Paths key for IEXPLORE.EXE holds a valid path. Today, parts.Length is 5, which is greater than 1, and processStarted is false. So Process.Start("C:\Old\b.exe", url) runs and throws. The catch logs the error and the App Paths block is never reached, so nothing opens. With the change, that launch reports failure and processStarted stays false. The App Paths block is then entered, ievalue is non-null, and IE opens with the support URL.

A second case: Chrome is running but starting "chrome.exe" fails, and Firefox is also running. Today the Chrome failure ends everything. Afterwards Firefox is tried next, because its check is still gated by !processStarted.

The fix I prefer is a small private helper, TryStartBrowser(browserPath, url). It wraps the one Process.Start call in its own try/catch, logs any failure through the same GalveVel.ModelHelper.Helper.WriteLogEntries call with the same method name, and returns whether the start succeeded. Each launch site then becomes processStarted = TryStartBrowser(...). The gating conditions and the candidate order stay exactly as they are. Only the meaning of processStarted changes: it now records a successful start, not an attempted one.

One alternative is to wrap each of the seven launch sites in its own inline try/catch. That would repeat the same catch seven times in a method that is already repetitive, and it would make the flow harder to read. Another option is to check File.Exists on registry paths before starting them. That would not cover bare names like "chrome.exe", which the shell resolves itself. It also would not cover failures other than a missing file, such as access denied. Catching the failure at the point of launch covers all of these the same way.

I keep the outer try/catch. Registry reads, GetProcessesByName and the casts of registry values to string can still throw. Those failures are not about a single candidate, so ending the attempt there remains reasonable. The catch comment has to change to say that it now only covers errors outside a launch. The method's summary comment, which says every launch "sets" processStarted, also needs to say that the flag is set only on success and that a failed candidate passes control to the next one. The App Paths comment and the running-browser comment need a note that a candidate that fails to start is skipped. The file header already says failures are logged rather than thrown, and that stays true.

On return values: Process.Start(string, string) can return null without throwing when the shell hands the request to an existing process instead of creating a new one. Browsers probably often do this when already running. That is not a failure, because the URL was delivered. So the helper treats "no exception" as success and does not inspect the returned Process. That matches today's behaviour, which also sets processStarted = true regardless of the result. A visible difference for users is that a single click can now log more than one entry, one for each candidate that fails, before a later one succeeds.

Callers are unaffected. Elsewhere the program only constructs Support, and LaunchBrowserToSupport keeps its public signature and still never throws. The helper is private and new, so no other file can depend on it. Hyperlink_RequestNavigate, which passes the URI to Process.Start directly, is a separate path and I leave it alone.

A test would stub or arrange the environment with a registered http command that points at a missing executable and a valid App Paths entry. It should check that the App Paths browser is started and that exactly one failure is logged. It should also check the existing success path: when IE is running and starts, no other candidate is launched. Finally, when every candidate fails, the method should return normally, log each failure and open nothing.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Opens the support URL in at most one browser: every launch below is gated by
-        /// processStarted and sets it, so later candidates are skipped once one has started.
+        /// processStarted and sets it only when the start succeeds, so later candidates are
+        /// skipped once one has started and are tried in turn when one fails.
         /// </summary>
         public void LaunchBrowserToSupport()
         {
@@ -99,14 +100,14 @@
                 string[] parts = value != null ? value.Split(delimiter) : new string[0];
 
                 // Running browsers come first, checked Internet Explorer, then Chrome, then
-                // Firefox; the first one found gets the URL.
+                // Firefox; the first one found that starts successfully gets the URL, and one
+                // that fails to start is skipped.
                 Process[] localByNameIE = System.Diagnostics.Process.GetProcessesByName("iexplore");
                 if (localByNameIE.Length > 0)
                 {
                     if (!processStarted)
                     {
-                        System.Diagnostics.Process.Start("iexplore.exe", userLocalBrowser);
-                        processStarted = true;
+                        processStarted = TryStartBrowser("iexplore.exe", userLocalBrowser);
                     }
                 }
                 Process[] localByName = System.Diagnostics.Process.GetProcessesByName("chrome");
@@ -114,8 +115,7 @@
                 {
                     if (!processStarted)
                     {
-                        System.Diagnostics.Process.Start("chrome.exe", userLocalBrowser);
-                        processStarted = true;
+                        processStarted = TryStartBrowser("chrome.exe", userLocalBrowser);
                     }
                 }
 
@@ -124,8 +124,7 @@
                 {
                     if (!processStarted)
                     {
-                        System.Diagnostics.Process.Start("firefox.exe", userLocalBrowser);
-                        processStarted = true;
+                        processStarted = TryStartBrowser("firefox.exe", userLocalBrowser);
                     }
                 }
 
@@ -135,14 +134,14 @@
                 {
                     if ((parts.Length > 1) && (!processStarted))
                     {
-                        System.Diagnostics.Process.Start(parts[1], userLocalBrowser);
-                        processStarted = true;
+                        processStarted = TryStartBrowser(parts[1], userLocalBrowser);
                     }
                 }
 
                 // Last resort: each App Paths default value holds a browser's full executable
                 // path. All three keys are read and closed before any launch, then tried in the
-                // order IE, Chrome, Firefox; if none is registered, nothing opens and no error is
+                // order IE, Chrome, Firefox; a registered path that fails to start is logged and
+                // the next one is tried. If none is registered, nothing opens and no error is
                 // raised.
                 if (!processStarted)
                 {
@@ -174,34 +173,50 @@
                     {
                         if (!processStarted)
                         {
-                            System.Diagnostics.Process.Start(ievalue, userLocalBrowser);
-                            processStarted = true;
+                            processStarted = TryStartBrowser(ievalue, userLocalBrowser);
                         }
                     }
                     if (googlevalue != null)
                     {
                         if (!processStarted)
                         {
-                            System.Diagnostics.Process.Start(googlevalue, userLocalBrowser);
-                            processStarted = true;
+                            processStarted = TryStartBrowser(googlevalue, userLocalBrowser);
                         }
                     }
                     if (ffvalue != null)
                     {
                         if (!processStarted)
                         {
-                            System.Diagnostics.Process.Start(ffvalue, userLocalBrowser);
-                            processStarted = true;
+                            processStarted = TryStartBrowser(ffvalue, userLocalBrowser);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as Process.Start failing on a path that no longer exists,
-                // ends the attempt: it is logged under this method's name and no later candidate
-                // is tried.
+                // An exception outside a single launch, such as reading the registry or listing
+                // processes, ends the attempt: it is logged under this method's name. Launch
+                // failures are handled per candidate by TryStartBrowser and do not reach here.
                 GalveVel.ModelHelper.Helper.WriteLogEntries(ex, "LaunchBrowserToSupport");
+            }
+        }
+
+        /// <summary>
+        /// Starts one browser candidate with the support URL. A failure, such as a path that no
+        /// longer exists, is logged and reported as false so the caller moves on to the next
+        /// candidate instead of giving up.
+        /// </summary>
+        private bool TryStartBrowser(string browserPath, string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(browserPath, url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GalveVel.ModelHelper.Helper.WriteLogEntries(ex, "LaunchBrowserToSupport");
+                return false;
             }
         }
     }
